Both sync merges open-code the same rule for deciding whether an incoming metadata entry should replace the one already held for its Id: replace it only when the two are not equal and the incoming one was changed later on the server. The rule exists only inside those callers, so any new merge has to copy it and may get it subtly wrong. The metadata type should be able to answer this question itself, for a single pair and for a batch of entries keyed by Id, so every merge follows one definition of "newer".

Today the class knows how to say whether two entries are identical. Equals checks the runtime type and all five fields, and GetHashCode folds in the same fields. It has no notion of which of two entries for the same record should win. That judgement is written out in the merges as `!overwriteTarget.Equals(syncMetaRemote) && overwriteTarget.LastModifiedServerTime < syncMetaRemote.LastModifiedServerTime`, once in GlobalSyncMetaListFactory and once in SyncRuleExecutor. The V4 code compares `LastModifiedServerTime` values directly in several places too. The rule is therefore scattered, and nothing on the type itself documents it.

I want to put the rule next to the data it is about. I will add an instance method, `Supersedes`, which answers "should this entry replace that one". For a non-null other, it returns true only when the Ids match, the two are not Equal, and this entry's `LastModifiedServerTime` is strictly later. Running the existing caller condition with the remote entry as `this` gives the same answer whenever the Ids already match, and inside those merges they probably do, because the target is looked up by Id. The extra Id check keeps the method from quietly ranking two unrelated records by timestamp.

Two example pairs show the behaviour. Suppose the held entry has Id 7, device "A" and LastModifiedServerTime 10:00, and the incoming entry has Id 7, device "B" and 10:05. The open-coded condition gives true and `Supersedes` gives true. If the incoming entry instead carries exactly the held entry's five fields, Equals is true, so both forms give false. If it says 09:55, both give false. An incoming entry with Id 8 and 10:05 gets true from the open-coded condition if someone passes it by mistake, but `Supersedes` gives false.

Equal timestamps need a deliberate answer. With the strict `>` comparison, an entry whose fields differ but whose server time is the same never replaces the held one. That matches the `<` in the existing callers, so the entry already held is kept. This also covers entries whose values match but whose runtime types differ. DiveLogSchema probably builds a derived detail type from a base entry. Equals rejects such a pair on `GetType`, and the equal times then stop `Supersedes` from treating the copy as newer.

For a null `other`, `Supersedes` returns true: when nothing is held yet, any entry should be taken. I document this in the summary so it does not look like an oversight.

Above the single comparison I add a static `Newest(held, candidate)` that returns the entry to keep. A null candidate leaves held in place. A null held yields the candidate through the rule above. If both are present and their Ids differ, I throw ArgumentException, because asking which of two different records is newest is a caller bug. Here throwing is better than guessing, while `Supersedes` can safely answer false. ArgumentException comes from System, which the file already imports.

The batch form, `MergeNewest`, folds a sequence of candidates into an `IDictionary<long, SyncV3Metadata>` keyed by Id. It uses `Newest` for each candidate and returns how many entries were added or replaced. I place it after the nested comparer class, so the comparer stays directly below GetHashCode. I considered building the batch merge on `Except` with the existing comparer, as the header describes. `Except` only finds entries that differ, though. It cannot say which of two differing entries should win, and it is exactly this choice that the merges repeat. The dictionary form also lets a caller that already holds entries by Id skip building a second list.

A null `held` dictionary raises ArgumentNullException. A null candidates sequence is treated as empty, and null entries inside it are skipped. The dictionary stores the candidate instance itself, not a copy. Using the copy constructor would turn a derived detail entry into a plain `SyncV3Metadata`, and Equals would then stop matching it against its original type. The count is incremented only when the kept instance is not the current one, so an equal or older candidate leaves the dictionary and the count untouched.

Nothing existing changes behaviour. Equals, GetHashCode, the copy constructor and the comparer stay the same, so `Except` and every caller keep working. The JSON shape is unaffected, because I add only methods, and Newtonsoft serialises properties, not methods. I also update the header comment and the Equals summary to state that the new members build on Equals, so the two readings of "same" and "newer" stay tied together.

Tests should pin down a later time with a different device superseding, an identical entry not superseding, an equal time with different fields not superseding, and a different Id never superseding. For `Newest` they should cover a null held, a null candidate and mismatched Ids throwing. For `MergeNewest` a case with one new Id, one newer entry and one stale entry should report a count of 2 and keep the stale entry's predecessor.

@@ -3,7 +3,9 @@
  * change, and defines value equality over all five fields. The merges in GlobalSyncMetaListFactory
  * and SyncRuleExecutor depend on this: Equals decides whether a remote entry matches the one
  * already held for its Id, and Except uses Equals and GetHashCode to find the entries a list
- * lacks.
+ * lacks. Supersedes, Newest and MergeNewest state the rule those merges apply when two entries
+ * share an Id: the one changed later on the server wins, and an Equal entry never replaces the
+ * one already held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Two instances are equal only when they have the same runtime type and all five fields
-        /// match; the strings compare by value, and null equals only null.
+        /// match; the strings compare by value, and null equals only null. Supersedes relies on
+        /// this to keep an identical entry from replacing the one already held.
         /// </summary>
         public override bool Equals(object obj) {
 
@@ -54,6 +57,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this entry should replace other: the Ids match, the two are not Equal, and
+        /// this one was last changed strictly later on the server. Entries with the same
+        /// LastModifiedServerTime never supersede each other, so the one already held is kept.
+        /// Any entry supersedes a null other, since nothing is held yet.
+        /// </summary>
+        public bool Supersedes(SyncV3Metadata other) {
+            if (other == null) return true;
+            if (!Id.Equals(other.Id)) return false;
+            if (Equals(other)) return false;
+            return LastModifiedServerTime > other.LastModifiedServerTime;
+        }
+
         public SyncV3Metadata() {
         }
 
@@ -65,6 +81,18 @@
             LastModifiedServerTime = other.LastModifiedServerTime;
             CreatedDevice = other.CreatedDevice;
             CreatedTime = other.CreatedTime;
+        }
+
+        /// <summary>
+        /// Returns the entry to keep for an Id: candidate when it supersedes held, otherwise held.
+        /// A null candidate leaves held; a null held yields candidate. Throws when both are present
+        /// but describe different Ids.
+        /// </summary>
+        public static SyncV3Metadata Newest(SyncV3Metadata held, SyncV3Metadata candidate) {
+            if (candidate == null) return held;
+            if (held != null && held.Id != candidate.Id)
+                throw new ArgumentException("Cannot choose between metadata for different Ids", "candidate");
+            return candidate.Supersedes(held) ? candidate : held;
         }
 
         public override int GetHashCode()
@@ -89,5 +117,26 @@
                 return (int)(Utility.HashCode.Of(obj.Id).And(obj.CreatedDevice).And(obj.CreatedTime).And(obj.LastModifiedDevice).And(obj.LastModifiedServerTime));
             }
         }
+
+        /// <summary>
+        /// Folds candidates into held, keyed by Id, keeping for each Id the entry Newest chooses.
+        /// The candidate instance itself is stored, so derived types are kept as they are. Null
+        /// candidates are skipped. Returns how many entries were added or replaced.
+        /// </summary>
+        public static int MergeNewest(IDictionary<long, SyncV3Metadata> held, IEnumerable<SyncV3Metadata> candidates) {
+            if (held == null) throw new ArgumentNullException("held");
+            if (candidates == null) return 0;
+            var changed = 0;
+            foreach (var candidate in candidates) {
+                if (candidate == null) continue;
+                SyncV3Metadata current;
+                held.TryGetValue(candidate.Id, out current);
+                var kept = Newest(current, candidate);
+                if (ReferenceEquals(kept, current)) continue;
+                held[candidate.Id] = kept;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
